ConstantBufferPool accepts whatever it is handed on release. A buffer given back twice, returned under another pooled slot, or borrowed before the effect replaced its pool goes straight into the named slot's pool. Two borrowers can then write to one buffer, or receive one built for a different layout.

Releases should respect who built and lent the buffer. An extra release does nothing, a wrong pooled slot still gets the buffer home, and a buffer from elsewhere is never lent out but is disposed with the pool. Null releases are ignored. Existing calls must keep working without new exceptions.

Once past the disposed check, the release path asks one question today: does the given slot have a pool. If it does, the buffer goes straight to ReleaseItem on that pool. Nothing checks whether this instance built the buffer, whether it was built for that slot, or whether it is out on loan at all. The retrieve path is equally forgetful, since it returns whatever RetrieveItem gives and keeps no trace of it.

The first consequence is the double release. Say a caller borrows buffer A from slot 2 and releases it twice. Under the present lines both calls reach slotCBuffers.ReleaseItem(A). Unless SimplePool rejects duplicates, which I doubt and should still check, A is then stored twice, and the next two borrowers of slot 2 both hold A. Each one overwrites the other's values, and the fault shows up as wrong rendering far from the call that caused it.

The second consequence comes from how the pool is replaced. Effect disposes its ConstantBufferPool and assigns a new one, while CBufferCollectionUpdaterEffectEntry releases through this.effect.ConstantBufferPool, so through whichever instance is current at that moment. A buffer borrowed from the old instance can therefore be released into the new one. It was built from the shared buffer of the earlier state, and the layout in that slot has probably changed if the effect was rebuilt. The present code would lend it out as if it were fresh.

The wrong slot is the same gap in a milder form. A buffer built for slot 1 and released under slot 2 ends up in slot 2's pool if that slot has one, and a later borrower of slot 2 gets a buffer shaped after slot 1.

All three cases need the same missing fact, a record of each buffer this instance builds: its home slot and whether it is lent. The factory lambda is the right place to create that record, because it is the only code here that constructs a buffer and it already has cbufferInfo.Slot at hand. Retrieving marks the loan as begun and releasing tries to end it. If there is no record, the buffer came from somewhere else.

I considered a plain set of lent buffers. It is smaller, but it cannot tell a second release of our own buffer from a first release of a foreign one, and those need different handling. The former must be ignored because the buffer is already back in its pool, while the latter still needs an owner that will dispose of it. A dictionary of every buffer built would separate them, yet it would hold strong references to buffers a borrower has simply abandoned, and it would depend on how ConstantBuffer defines equality. ConditionalWeakTable compares keys by reference and does not keep them alive, so it suits this better.

Concurrency matters too. The slot dictionary is filled in the constructor and afterwards only read until Destroy, so today the class is as safe under parallel borrowing as SimplePool itself. I don't want the bookkeeping to weaken that. ConditionalWeakTable is safe for concurrent use, and the lent flag changes through Interlocked.Exchange, so when two releases of the same loan race, exactly one sees the value 1 and returns the buffer. The flag is cleared before ReleaseItem runs, because otherwise another thread could borrow the buffer and have its new loan cleared by the old release.

For a foreign buffer, throwing is tempting but wrong: the updater has no way to know the pool was swapped, and its release succeeds today. Dropping the reference would be quiet but would probably leak the graphics resource behind it. Today such a buffer lives in a slot pool and goes through pool.Dispose() in Destroy. I keep that lifetime by releasing it into a separate SimplePool that nobody borrows from and that Destroy disposes as well. That also avoids assuming anything about how ConstantBuffer itself is disposed.

With the new lines, the first example goes differently. After A is borrowed from slot 2, its flag is 1. The first release swaps in 0, reads 1 and sends A home. The second reads 0 and does nothing, so the next two borrowers get A and then a newly built buffer. In the replacement example, the new instance finds no record for A, puts it in the separate pool, and the next borrow from an otherwise empty slot 2 builds from the current SharedCBufferBySlot[2].

Two edges need a decision. A release under a slot without a pool is silently ignored today, and I leave that rule first, so even a lent buffer released that way stays marked as lent. A null buffer is currently passed on to ReleaseItem when the slot has a pool; the weak table would throw on a null key, so null now returns early. No null can then enter a slot pool through release, which also keeps the lookup in RetrieveCBuffer safe.

One limit remains. If A is released, lent to a second borrower, and then released again by the first, the flag reads 1 and the call looks legitimate. Telling those borrowers apart would need a token per loan, which means changing the signature of both public methods. The updater passes only a slot and a buffer, so I accept that limit and keep the signatures as they are.

Tests should pin down identity. After a double release, two borrows of the same slot must return different instances. A buffer borrowed from slot 1 and released under pooled slot 2 must come back from slot 1 and never from slot 2. A buffer from one pool released into another for the same effect must never be returned by the second, and should be disposed along with it. A normal borrow, release and borrow should still reuse the buffer, and a null release should leave the next borrow returning a real one.

@@ -2,11 +2,15 @@
  * Keeps per-slot pools of ConstantBuffer instances for a single effect, so callers can borrow a
  * buffer for a slot and give it back. The constructor scans the effect's resource list and creates
  * a pool only for constant buffers whose update policy is not Static. Each pool builds new buffers
- * from the effect's shared buffer for that slot. Retrieve and release look up the slot's pool.
+ * from the effect's shared buffer for that slot, and every buffer built is recorded with its slot.
+ * Retrieve marks a buffer as lent. Release sends a lent buffer back to the slot it was built for,
+ * ignores one that is already back, and sets aside any buffer this instance did not build.
  * Destroy disposes every pool, after which both calls throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Evergine.Framework.Graphics.Effects.Analyzer;
 using Evergine.Framework.Helpers.Collections;
 
@@ -22,6 +26,18 @@
         /// Holds only non-Static constant-buffer slots. Any other slot has no entry here.
         /// </summary>
         private readonly Dictionary<int, SimplePool<ConstantBuffer>> cbufferPoolBySlot;
+
+        /// <summary>
+        /// One record per buffer built by this instance. Keys are compared by reference and held
+        /// weakly, so a buffer that its borrower abandons can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ConstantBuffer, CBufferLoan> loanByCBuffer = new ConditionalWeakTable<ConstantBuffer, CBufferLoan>();
+
+        /// <summary>
+        /// Buffers released here but built elsewhere, kept only to be disposed with this instance.
+        /// Nothing is ever retrieved from it, so its factory has no buffer to offer.
+        /// </summary>
+        private readonly SimplePool<ConstantBuffer> foreignCBuffers = new SimplePool<ConstantBuffer>(() => null);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstantBufferPool"/> class.
@@ -50,7 +66,9 @@
                         var cbufferPool = new SimplePool<ConstantBuffer>(() =>
                         {
                             var refCBuffer = this.effect.SharedCBufferBySlot[cbufferInfo.Slot];
-                            return new ConstantBuffer(effect.graphicsContext, refCBuffer);
+                            var cbuffer = new ConstantBuffer(effect.graphicsContext, refCBuffer);
+                            this.loanByCBuffer.Add(cbuffer, new CBufferLoan(cbufferInfo.Slot));
+                            return cbuffer;
                         });
 
                         // Dictionary.Add throws ArgumentException if two resource infos report the
@@ -79,6 +97,10 @@
             if (this.cbufferPoolBySlot.TryGetValue(slot, out SimplePool<ConstantBuffer> slotCBuffers))
             {
                 constantBuffer = slotCBuffers.RetrieveItem();
+                if (this.loanByCBuffer.TryGetValue(constantBuffer, out CBufferLoan loan))
+                {
+                    loan.Begin();
+                }
             }
 
             return constantBuffer;
@@ -96,10 +118,23 @@
                 throw new ObjectDisposedException("This pool has been disposed");
             }
 
-            // A release for a slot without a pool is silently ignored.
-            if (this.cbufferPoolBySlot.TryGetValue(slot, out SimplePool<ConstantBuffer> slotCBuffers))
+            // A release for a slot without a pool is silently ignored, and so is a null buffer,
+            // which can never be on loan.
+            if (constantBuffer == null || !this.cbufferPoolBySlot.ContainsKey(slot))
             {
-                slotCBuffers.ReleaseItem(constantBuffer);
+                return;
+            }
+
+            if (!this.loanByCBuffer.TryGetValue(constantBuffer, out CBufferLoan loan))
+            {
+                // Typically borrowed from the pool that this one replaced. Its layout may be out
+                // of date, so it must not be lent again.
+                this.foreignCBuffers.ReleaseItem(constantBuffer);
+            }
+            else if (loan.TryEnd())
+            {
+                // The slot it was built for wins over the slot given by the caller.
+                this.cbufferPoolBySlot[loan.HomeSlot].ReleaseItem(constantBuffer);
             }
         }
 
@@ -111,8 +146,40 @@
                 pool.Dispose();
             }
 
+            this.foreignCBuffers.Dispose();
+
             // Clearing the dictionary drops the disposed pools, so no later lookup can reach them.
             this.cbufferPoolBySlot.Clear();
         }
+
+        /// <summary>
+        /// Tracks where a buffer belongs and whether it is currently lent.
+        /// </summary>
+        private sealed class CBufferLoan
+        {
+            /// <summary>
+            /// The slot whose shared buffer this buffer was built from.
+            /// </summary>
+            public readonly int HomeSlot;
+
+            // 1 while the buffer is lent, 0 while it is in its pool.
+            private int lent;
+
+            public CBufferLoan(int homeSlot)
+            {
+                this.HomeSlot = homeSlot;
+            }
+
+            public void Begin()
+            {
+                Interlocked.Exchange(ref this.lent, 1);
+            }
+
+            // True for only one of several racing releases of the same loan.
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref this.lent, 0) == 1;
+            }
+        }
     }
 }
